Finishing a mission gives the player no visible feedback. The matching line is switched on inside the task panel, but that panel is hidden unless Tab is held, so players who never think to press Tab miss that an objective just completed. In the Home level the exit door also unlocks silently. When a mission completes, the task panel should open by itself for a few seconds so the new line is seen. Holding Tab should still work as before. The duration should be adjustable per scene, and setting it to zero should turn the behaviour off.

Today the task panel has exactly one way onto the screen. In `Update`, outside the main menu, `Input.GetKeyDown(KeyCode.Tab)` sets `tasksPanel.active` to true and `Input.GetKeyUp(KeyCode.Tab)` sets it to false. `MissionComplete` sets `task1line` through `task4line` active, but it never touches the panel. A mission completion changes something the player cannot see, and nothing prompts them to look. That is the gap I want to close.

The simplest idea would be to set `tasksPanel.active = true` inside `MissionComplete` and start a coroutine that hides it again after a delay. This fights with the Tab handling. If the player presses and releases Tab during the flash, `GetKeyUp` closes the panel early. If the player is holding Tab when the coroutine ends, the coroutine closes a panel the player is deliberately holding open. Two completions close together would also start two coroutines, and the first one would cut the second flash short.

So I want one place to decide visibility, from two inputs. The first is whether Tab is held right now. The second is whether a flash deadline is still in the future. I will store that deadline in a private float, `taskPanelVisibleUntil`. Each frame, `Update` computes `Input.GetKey(KeyCode.Tab) || Time.unscaledTime < taskPanelVisibleUntil`. It writes `tasksPanel.active` only when the result differs from the current value. A repeated completion simply moves the deadline forward, and Tab and the flash can overlap without either one cancelling the other.

I use `Time.unscaledTime` rather than `Time.time`. `GameCompleted` on `PlayerParams` runs right after missions 3 and 4 in some levels, and it probably pauses or slows the game. With scaled time the flash could freeze open or never expire. Unscaled time keeps the duration in real seconds either way.

The duration becomes a public float, `taskPanelFlashTime`, defaulting to 3 seconds, so each scene can tune it in the inspector. Zero or any negative value turns the feature off. In that case the small helper `FlashTasksPanel` returns without touching the deadline, and the panel is left to Tab alone. The helper also sets the panel active at once when not in the main menu, so the line does not appear one frame late. The main-menu check mirrors the one in `Update`, which is the only place that hides the panel again.

The helper is called inside each of the four guarded mission blocks, right after the line is activated. The `isMissNpass` flags already make a repeated `MissionComplete` for the same mission a no-op, so repeats will not re-flash. An out-of-range number like 5 matches no block and shows nothing, which is right. The Home door check at the end of `MissionComplete` is not in any guarded block. It needs no call of its own, because the completion that unlocks the door has just flashed the panel.

Here are two examples. Suppose mission 2 completes in Town 7 at an unscaled time of 10 seconds, with the default of 3. Today the funnel is destroyed, the car becomes physical and the panel stays hidden. With the new code the panel opens at once, and `Update` keeps it open until the clock passes 13. If the player taps Tab at 11 and lets go at 11.5, the panel now stays open until 13 instead of closing at 11.5. The second example is a scene with `taskPanelFlashTime` set to 0. Completing mission 1 there only shows `task1line` inside the hidden panel, exactly as today.

One small difference comes from polling `GetKey` instead of reacting to the key-down and key-up edges. If Tab is already held when a level loads, the panel now shows, where the old code waited for a fresh press. I consider that a correction rather than a regression. Releasing Tab with no flash pending still hides the panel on the same frame as before.

Besides the new field, helper and calls, the comment in `Start` claims the panel appears only while Tab is held. That stops being true, so I will reword it. `Start` itself still hides the panel, and `taskPanelVisibleUntil` starts at 0, so nothing flashes on load. No caller changes: `Sleep`, `ManKilled` and the motel man lookup through `motelMan` work exactly as today. The new members are either private or a new public field with a default value.

A test should pin down several behaviours. The panel is hidden before any completion. It shows right after `MissionComplete(1)`, and it hides once the duration passes with Tab up. Holding Tab past the deadline keeps it open, and releasing Tab mid-flash does not close it. A second `MissionComplete(1)` does not extend the deadline. With the duration at 0, only Tab opens the panel.

@@ -22,6 +22,15 @@
 	
 	public GameObject tasksPanel;
 	
+	/// <summary>
+	/// Seconds the task panel stays open by itself after a mission completes, so the new line is
+	/// seen without pressing Tab; zero or less turns this off.
+	/// </summary>
+	public float taskPanelFlashTime = 3F;
+	
+	// Unscaled time until which a mission completion keeps the panel open.
+	private float taskPanelVisibleUntil = 0F;
+	
 	public GameObject task1line;
 	public GameObject task2line;
 	public GameObject task3line;
@@ -97,7 +106,7 @@
 		}
 		
 		// All task UI starts hidden; lines appear only as missions complete, and the panel only
-		// while Tab is held.
+		// while Tab is held or for a short time after a mission completes.
 		tasksPanel.active = false;
 		task1line.active = false;
 		task2line.active = false;
@@ -110,14 +119,12 @@
 	{
 		if(Application.loadedLevelName != "MainMenu")
 		{		
-			if(Input.GetKeyDown(KeyCode.Tab))
-			{
-				tasksPanel.active = true;
-			}
-			if(Input.GetKeyUp(KeyCode.Tab))
-			{
-				tasksPanel.active = false;
-			}
+			// The panel stays open while Tab is held or while a recent mission completion keeps it
+			// on screen, so releasing Tab does not cut a flash short.
+			bool showPanel = Input.GetKey(KeyCode.Tab) || Time.unscaledTime < taskPanelVisibleUntil;
+			
+			if(tasksPanel.active != showPanel)
+				tasksPanel.active = showPanel;
 		}		
 		
 		// Near the car in Town 7 before mission 2, the funnel shows only while weapon 15 is
@@ -146,12 +153,14 @@
 		{
 			isMiss1pass = true;
 			task1line.active = true;
+			FlashTasksPanel();
 		}		
 		
 		if(missionNum == 2 && !isMiss2pass)
 		{
 			isMiss2pass = true;
 			task2line.active = true;
+			FlashTasksPanel();
 			
 			if(Application.loadedLevelName == "Home")
 			{
@@ -171,6 +180,7 @@
 		{
 			isMiss3pass = true;
 			task3line.active = true;
+			FlashTasksPanel();
 			
 			if(Application.loadedLevelName == "Town 7")
 			{
@@ -182,6 +192,7 @@
 		{
 			isMiss4pass = true;
 			task4line.active = true;
+			FlashTasksPanel();
 			
 			if(Application.loadedLevelName == "Home")
 			{
@@ -200,6 +211,20 @@
 
 
 	
+	
+	// Keeps the task panel open for taskPanelFlashTime seconds after a mission line appears;
+	// a zero or negative time leaves the panel to the Tab key alone.
+	private void FlashTasksPanel()
+	{
+		if(taskPanelFlashTime <= 0F)
+			return;
+		
+		// Unscaled time keeps the flash in real seconds even if completion pauses the game.
+		taskPanelVisibleUntil = Time.unscaledTime + taskPanelFlashTime;
+		
+		if(Application.loadedLevelName != "MainMenu")
+			tasksPanel.active = true;
+	}
 	
 	public void Sleep()
 	{
